Cloning a meter descriptor with a new report type turns it into something that is not a meter. A meter is recognised by its component matching its report type. Clone keeps the old component when only the report type changes, so the old meter name stays behind as a component, and the dictionary line gains a spurious key field. For example, "Electricity:Building" comes out as if it were a variable of an object called "Electricity:Facility".

A clone of a meter should stay a meter unless the caller gives a component explicitly. Variables must keep behaving as they do now.

ResultDescriptor carries no explicit flag that says whether a result is a meter or a keyed variable. The only place the distinction shows up is ToString. There, when Component equals ReportType ignoring case, the component field is left out and the line comes out in meter form, "Id,count,Name [units] !freq". Otherwise the line has both fields, "Id,count,Component,ReportType [units] !freq". So the convention is that a meter is a descriptor whose component has been set to its own report type. EsoReader builds descriptors from the dictionary with reportType, item and unit, so a meter's item is presumably its own name.

Clone treats an empty string argument as "keep the current value". Each of the three arguments is resolved on its own. The reportType argument falls back to this.ReportType, the component argument to this.Component, and units to this.Units. For a keyed variable that is exactly right. For a meter it is not. When a caller supplies a new report type and leaves component empty, the clone gets the new report type together with the old component. The old component is the old meter name. The two no longer match, so the clone stops being a meter as far as ToString is concerned.

Take a meter with report type and component both "Electricity:Facility", units "J", frequency Hourly. Call Clone("Electricity:Building"). Today the clone has ReportType "Electricity:Building" and Component "Electricity:Facility". Its ToString gives "N,1,Electricity:Facility,Electricity:Building [J] !Hourly", where N is whatever EsoReader.Id yields for the clone. That line claims a variable named Electricity:Building reported for an object called Electricity:Facility. The intended line is "N,1,Electricity:Building [J] !Hourly".

The Clone signature asks for this use. It takes replacement strings for report type, component and units, which is how derived results are given new names. ResultSet relies on Clone to copy a descriptor before it changes the frequency or other properties. A derived meter that is renamed through Clone should not turn into a keyed variable by accident.

The fix belongs in Clone. The meter check has to be made on the object being cloned before any argument is resolved, because after reportType is resolved the old relation is gone. If the source is a meter and the caller leaves component empty, the kept component should be the resolved report type, not the old component. Then the clone's Component equals its ReportType and it stays a meter. If the caller passes a component explicitly, that value is used as given, just as today. This keeps an explicit request working even when the caller does want a keyed variable derived from a meter.

I considered handling this in ToString instead, for example by remembering somewhere that the object was a meter. But ToString only sees the final Component and ReportType. A clone that has already been given the wrong component cannot be told apart from a genuine variable. The descriptor's state is what is wrong, so the place that produces that state is the place to fix. I also considered making the ReportType setter keep Component in sync on meters. ResultSet exposes setters for ReportType and Component separately and may set them in either order. The constructor also assigns ReportType before Component, while Component is still null. Syncing in the setter would therefore change behaviour in places this problem does not touch, so I leave the properties alone.

The meter test is now needed in two places, Clone and ToString. I move it into a small private method, DescribesMeter, which keeps the existing rule: string.Equals of Component and ReportType with OrdinalIgnoreCase. ToString then calls it instead of repeating the comparison. This keeps the two places from drifting apart. ToString output is unchanged for every descriptor, because the condition is the same expression. The method is private, so nothing outside the class gains a new name to depend on.

For edge cases, start with a case-only change to a meter's name. Clone("electricity:facility") on "Electricity:Facility" already stays a meter today, because the comparison ignores case. With the fix, the component becomes "electricity:facility" as well, and the printed line is the same as before, since the report type is what gets printed. Clone with all three arguments empty, which is how ResultSet copies a descriptor, resolves reportType to the current one. A meter's component then becomes that same report type, which equals what it already was. So plain copies are unaffected for meters and variables alike.

A null reportType is passed on as null under the existing rule. For a meter with an empty component argument, the component now follows and is null too. The clone stays a meter, and string.Equals(null, null) holds. Today the same call would leave the old name as component next to a null report type. I keep the documented null behaviour for the report type itself and only make the component follow it.

For a keyed variable nothing changes. Take Component "Zona1", ReportType "Zone Mean Air Temperature", units "C", Hourly. Clone("Zone Air Temperature") gives Component "Zona1" both before and after the fix. DescribesMeter is false for the source, so the component falls back to this.Component as before. The line stays "N,1,Zona1,Zone Air Temperature [C] !Hourly".

There is one unusual case. A variable whose key happens to equal its variable name ignoring case is already printed as a meter today. It is also treated as a meter by Clone after the fix. That is consistent with the single rule the class uses and needs no special handling.

The other copied state is untouched. Units, StartTime, TimeStep, Environment, Frequency and the shared sourceReader are carried across exactly as before. The Id still comes from EsoReader.Id through the constructor, so a clone still gets a fresh Id rather than the source's. The comments that describe these behaviours stay true. The comment at the top of Clone about empty strings still holds for the report type and units. I add a comment explaining why the meter check is taken first and how a kept component behaves for meters. I also fill in the empty param descriptions on Clone and note the meter convention on the Component property, so the rule is written down where callers read it.

A test should pin down several things. Cloning a meter with only a new report type yields a descriptor whose Component equals that report type, and whose ToString has no component field. Cloning a meter with an explicit component keeps that component and prints it. Cloning a variable with a new report type keeps its component. Clone("", "", "") on both kinds gives the same Component, ReportType and ToString text apart from the Id. It is also worth asserting that ToString for a meter and for a variable is unchanged from the current format strings, since the condition moved into the helper.

@@ -33,7 +33,8 @@
         public string ReportType { get => _reportType; set => _reportType = value; }
 
         /// <summary>
-        /// Component
+        /// Component (key) of the result; a meter has no key of its own, so its component is the
+        /// same as its ReportType
         /// </summary>
         public string Component { get => _component; set => _component = value; }
 
@@ -78,12 +79,19 @@
         /// <summary>
         /// Create a clone of the current object
         /// </summary>
-        /// <param name="reportType"></param>
-        /// <param name="component"></param>
-        /// <param name="units"></param>
+        /// <param name="reportType">New report type, or an empty string to keep the current one</param>
+        /// <param name="component">New component, or an empty string to keep the current one. When
+        /// the current object describes a meter, keeping the component means it follows the report
+        /// type of the clone, so the clone is still a meter</param>
+        /// <param name="units">New units, or an empty string to keep the current ones</param>
         /// <returns></returns>
         public ResultDescriptor Clone(string reportType = "", string component = "", string units = "")
         {
+            // Whether this object is a meter has to be decided before the report type is resolved:
+            // afterwards a new report type would no longer match the kept component, and the old
+            // meter name would be left behind as the component of the clone.
+            bool isMeter = this.DescribesMeter();
+
             // Only an empty string means "keep the current value"; a null argument is passed on as
             // null, so a field cannot be cleared by passing "" to Clone.
             if (string.Equals(reportType, "", StringComparison.OrdinalIgnoreCase))
@@ -92,7 +100,9 @@
             }
             if (string.Equals(component, "", StringComparison.OrdinalIgnoreCase))
             {
-                component = this.Component;
+                // A kept component of a meter follows the report type of the clone; an explicit
+                // component is always used as given.
+                component = isMeter ? reportType : this.Component;
             }
             if (string.Equals(units, "", StringComparison.OrdinalIgnoreCase))
             {
@@ -104,6 +114,16 @@
             return new ResultDescriptor(reportType: reportType, component: component, units: units,reader: this.sourceReader) {
                 StartTime = this.StartTime, TimeStep = this.TimeStep, Environment = this.Environment, Frequency = this.Frequency
             };
+        }
+
+        /// <summary>
+        /// True when this object describes a meter rather than a keyed variable. A meter carries no
+        /// component of its own, so its Component is the same as its ReportType, ignoring case.
+        /// </summary>
+        /// <returns></returns>
+        private bool DescribesMeter()
+        {
+            return string.Equals(this.Component, this.ReportType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -141,10 +161,10 @@
                     break;
             }
 
-            // When Component equals ReportType, ignoring case, the component field is left out of
-            // the line. For example, Id 7, Hourly, report "Electricity:Facility" and units "J"
-            // give "7,1,Electricity:Facility [J] !Hourly".
-            if (string.Equals(this.Component, this.ReportType, StringComparison.OrdinalIgnoreCase))
+            // When this object describes a meter (Component equals ReportType, ignoring case), the
+            // component field is left out of the line. For example, Id 7, Hourly, report
+            // "Electricity:Facility" and units "J" give "7,1,Electricity:Facility [J] !Hourly".
+            if (this.DescribesMeter())
             {
                 // Layout is Id, item count, report name, units in brackets, then the frequency
                 // text after "!".
